The AI player's rush ends only when the player comes within 2 units of the rush target. A player who steps over that spot turns back for it, and one who is blocked short of it pushes on indefinitely, even if the ball is long gone.

A rush should also end once the player has passed the target. It should be given up when the ball gets more than 250 units away, or when the player gets no closer to the target for a second. After giving up, the player should chase the ball for a second before rushing again.

DefineDirection switches the player into a rush when the ball is between 100 and 200 units away, both bounds strict, and from then on steers at m_Target instead of the ball. The only thing that clears m_IsRushing is IsNextToTarget, which asks for a distance under m_TargetDistanceTolerance, and that is 2. Until that test succeeds, nothing about the ball matters: distance is computed on every call, but it is used only to decide whether a rush may start.

That leaves a rush with one good ending and several ways to miss it. The target is a point beyond the interception point, fixed once at the start, so the player can overshoot it between two calls, be held off it by an obstacle, or keep running to it after the ball has gone somewhere else. In each case the player looks stuck on an empty patch of ground, the opposite of what a rush is for.

The overshoot is easy to show. Take a target at (0,0,230) and a player running up the z axis in steps of 5 units per call. At z = 227 the distance is 3, so the rush goes on; at z = 232 it is exactly 2, and since the comparison is strict the rush still goes on. The heading is now (0,-1), so the player is told to turn round and go back for the spot. With the rush heading remembered as (0,0,1), the remaining offset of (0,0,-2) has a dot product of -2 with it, so the rush counts as finished and the same call returns the ball direction.

I prefer that plane test to a larger tolerance. A bigger radius would end every rush earlier, including those that land cleanly today, and it would still fail for a player who is fast enough or knocked far enough sideways. Comparing against the heading taken at the start of the rush asks the real question, whether the player has gone beyond the target, and needs no tuning to speed. At the start the dot product equals the full distance to the target, so a rush with any real length is never ended by it on its first call.

The blocked case needs something else, because a blocked player never passes anything. Suppose the same target, but the player is held at z = 200. The distance stays at 30, and the present code returns (0,1) on every call for as long as the obstacle stands. I want to notice that the player is no longer getting closer, so I keep the closest distance reached so far and the time at which it last improved.

Improvement has to mean something, otherwise jitter against an obstacle would keep resetting the clock. I count only a gain of at least 1 unit over the recorded distance, and give the rush up when more than one second goes by without such a gain. A player who starts from rest or has to turn first gets that same second to begin closing in. That is a low bar on a field where rushes begin at over 100 units, though the exact figure is a matter of feel and may deserve tuning in play.

The third ending concerns the ball itself. If it is more than 250 units away during a rush, the prediction has plainly failed and the player should go back to chasing. I do not reuse the 200 unit start limit for this, because a rush begun at 199 could then be cancelled by a ball drifting a unit or two further out, and the player would flicker between the two modes. The 50 unit gap prevents that.

I also considered predicting the target again on every call, so that the rush follows the holder. That changes the character of the move: a rush that commits to a line can be dodged, and the existing comment says deliberately that the target is set once per rush. It would also read the ball's holder throughout the rush, when the ball may well have been released. Ending a hopeless rush keeps the committed line intact for those that still make sense.

Giving up does raise one further question. Reaching the target lets the next call start a new rush at once if the ball is in range, and I keep that for both arrival and passing. After a stall it would be wrong, since the blocked player would chase for a single call and then probably rush straight back at the same obstacle. So a rush that is given up sets a time before which no other may start, one second ahead, and the player chases the ball meanwhile. That time begins at zero, so the first rush is not delayed.

The order of the checks matters. Arrival and passing come first, so a player who gets there just as the ball crosses the 250 limit is treated as having finished and pays no delay. I use Time.time throughout, so the limits do not depend on how often DefineDirection is called, and a game paused through the time scale does not run them down.

BehaviourStateFSM builds this state with a player and its caracs and keeps it in States, so the same instance is probably reused when the player leaves the behaviour and comes back. A rush interrupted that way resumes with an old progress time. Unless the player is at least a unit closer by then, the first call gives it up if over a second has passed, which suits a target that has gone stale. The constructor is not affected, so that construction works as before.

Tests should pin the step from 227 to 232 returning the ball direction, with a new rush allowed on the following call. They should hold a player at 200 and check that the heading stays on the target up to one second and then turns to the ball, with no rush for the next second. A ball at exactly 250 must not cancel a rush, while one slightly beyond must. A rush that lands within 2 units should behave as it does now.

@@ -3,7 +3,9 @@
  * away it switches to a rush: it predicts where it can meet the ball holder and aims at a point
  * past that meeting point. Each call to DefineDirection returns a 2D heading built from the x and
  * z of a normalized direction. m_IsRushing and m_Target carry the rush from call to call until the
- * player comes within the tolerance of the target, and then it chases the ball again.
+ * player reaches or passes the target, or until the rush is given up because the ball got away or
+ * the player stopped getting closer to the target. Then it chases the ball again, and after giving
+ * up it waits a moment before the next rush.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 
     private Vector3 m_Target;
     private bool m_IsRushing;
+    private Vector3 m_RushDirection;
+    private float m_ClosestToTarget;
+    private float m_LastProgressTime;
+    private float m_NextRushTime;
 
     private float m_RushDistanceMin = 100f;
     private float m_RushDistanceMax = 200f;
     private float m_TargetDistanceTolerance = 2f;
+    // Larger than m_RushDistanceMax, so a ball drifting around that limit does not toggle the rush.
+    private float m_RushDistanceAbandon = 250f;
+    private float m_RushProgressMin = 1f;
+    private float m_RushStallTime = 1f;
+    private float m_RushRetryDelay = 1f;
     /// <summary>
     /// Distance added beyond the interception point along the player's approach direction; the
     /// constructor replaces this default with the caracs' rush stop distance.
@@ -39,11 +50,11 @@
 
         // A rush starts only when one is not already running, so m_Target is set once per rush and
         // not recomputed on every call. Both bounds are strict, so a distance of exactly 100 or
-        // 200 does not start a rush.
-        if (distance < m_RushDistanceMax && distance > m_RushDistanceMin && !m_IsRushing)
+        // 200 does not start a rush. After a rush was given up, none starts before m_NextRushTime.
+        if (distance < m_RushDistanceMax && distance > m_RushDistanceMin && !m_IsRushing
+            && Time.time >= m_NextRushTime)
         {
-            m_IsRushing = true;
-            m_Target = DefineTarget();
+            StartRush();
         }
 
         if (!m_IsRushing)
@@ -51,24 +62,41 @@
             return BallDirection();
         }
 
-        if (!IsNextToTarget())
-        {
-            Vector3 dir = (m_Target - m_Player.transform.position.Flat()).normalized;
-            return new Vector2(dir.x, dir.z);
-        }
-        else
+        if (IsNextToTarget() || HasPassedTarget())
         {
             // Reaching the target ends the rush. If the ball is still in range, the next call
             // starts a new rush with a new target.
             m_IsRushing = false;
             return BallDirection();
         }
+
+        if (IsRushLost(distance))
+        {
+            // The delay keeps a blocked player from rushing straight back at the same obstacle.
+            m_IsRushing = false;
+            m_NextRushTime = Time.time + m_RushRetryDelay;
+            return BallDirection();
+        }
+
+        Vector3 dir = (m_Target - m_Player.transform.position.Flat()).normalized;
+        return new Vector2(dir.x, dir.z);
     }
 
     private Vector2 BallDirection()
     {
         Vector3 dir = (m_Ball.transform.position.Flat() - m_Player.transform.position.Flat()).normalized;
         return new Vector2(dir.x, dir.z);
+    }
+
+    private void StartRush()
+    {
+        Vector3 position = m_Player.transform.position.Flat();
+
+        m_IsRushing = true;
+        m_Target = DefineTarget();
+        m_RushDirection = (m_Target - position).normalized;
+        m_ClosestToTarget = Vector3.Distance(m_Target, position);
+        m_LastProgressTime = Time.time;
     }
 
     private Vector3 DefineTarget()
@@ -101,4 +129,29 @@
         // target.
         return Vector3.Distance(m_Target.Flat(), m_Player.transform.position.Flat()) < m_TargetDistanceTolerance;
     }
+
+    private bool HasPassedTarget()
+    {
+        // Measured along the heading the rush started with, so a fast player cannot step over the
+        // tolerance and turn back.
+        return Vector3.Dot(m_RushDirection, m_Target - m_Player.transform.position.Flat()) <= 0f;
+    }
+
+    private bool IsRushLost(float _BallDistance)
+    {
+        if (_BallDistance > m_RushDistanceAbandon)
+        {
+            return true;
+        }
+
+        // Only a gain of at least m_RushProgressMin counts, so jitter does not reset the timer.
+        float targetDistance = Vector3.Distance(m_Target, m_Player.transform.position.Flat());
+        if (targetDistance <= m_ClosestToTarget - m_RushProgressMin)
+        {
+            m_ClosestToTarget = targetDistance;
+            m_LastProgressTime = Time.time;
+        }
+
+        return Time.time - m_LastProgressTime > m_RushStallTime;
+    }
 }
